A leaderboard row that is filled a second time keeps things from whoever it showed before. Tournament crowns once shown never go away, an old flag stays beside a new country code, and an old code stays beside a new flag. A row that showed a user without a profile stays unclickable for the next player, and becomes clickable for the profile-less user once the row is re-enabled. Each fill should show only the current player's crowns and country, and a click should open a profile exactly when the current entry allows it.

The trouble is that filling a row is treated as if it happened once. Several pieces of state are only ever moved in one direction, so the result of a fill depends on what the row showed earlier. LeaderboardDisplayController holds a PlayerEntryDisplay field, so at least that row probably outlives a single board and gets filled again whenever the board changes. That caller still has to be checked, but the row should be correct under repeated fills whoever drives it.

The crowns are the plainest case. The present block is entered only when PlayerTags is non-null and has elements, and inside it the only SetActive calls are SetActive(true). Suppose a row is filled for a player whose one tag is a.b.TournamentWinnerWeekly, and then for a player with no tags. The first fill activates CrownsWeekly. The second skips the block altogether, so the weekly crown stays next to somebody who never won it. Swapping to a TournamentWinnerDaily player is no better, because then both crowns are lit.

The country area leaks in both directions. When a flag sprite loads, only Country.sprite is assigned; when none loads, only CountryText.text is assigned. Take DE with a flag in Resources and AQ without one. Filling DE and then AQ leaves Flag_DE in the image while the text says AQ. Filling AQ and then DE gives the right flag but leaves AQ written beside it. Either way the row states two countries at once.

Clicking has a subtler version of the same fault. With a null Profile the entry overload removes OnClicked from the button, and the comment there admits that OnEnable puts it back the next time the row is enabled. So a profile-less row stops being inert once it is hidden and shown, while a row refilled with a proper profile stays dead until that same event. The listener is being used both to track whether the row is enabled and to record whether this entry may be opened, and those two facts change at different moments.

I want to separate them. The subscription can simply follow enabling and disabling, and a private boolean, _canOpenProfile, can say whether the current entry has something to open. OnClicked returns early when it is false. The alternative is to re-add the listener from the entry overload, but then I have to know whether the row is currently enabled, avoid subscribing twice, and still teach OnEnable about the profile. Checking one field at the moment of the click needs none of that and is right whatever order the fill and the enabling come in.

The order of assignment matters. The value overload sets _canOpenProfile to true on every fill, because a caller passing plain values gets a clickable row today, and so does the null-entry row that shows the local player. The entry overload then narrows it after that call returns, with entry.Profile != null. Doing it before the call would be useless, since the value overload would overwrite it. The field also starts as true, so a click on a row that has never been filled behaves as it does now.

For the crowns I prefer to compute three booleans from the tags and then apply each one to its object, rather than switching everything off and selectively on again. That gives one final state per crown without a brief off and on for a winner who is shown twice in a row. It also makes null and empty tags ordinary cases: all three booleans stay false and all three crowns end up hidden. The matching rule stays exactly as it is, comparing only the text after the last dot, and a crown that is not assigned is still skipped.

With that in place, the earlier example comes out correctly. The first fill gives weekly true and the other two false; the untagged fill gives three falses, so CrownsWeekly is deactivated. A player holding both a daily and a monthly tag still gets both crowns, since each tag sets its own boolean and nothing resets them inside the loop.

For the flag, I need to decide what the image shows when there is no sprite for the country. Today a first fill leaves whatever sprite the row was built with, and I do not want to alter how such a fresh row looks. So the row remembers that sprite before the first assignment and goes back to it whenever no flag is found. Assigning null outright would wipe a placeholder if the layout has one, and deactivating the image object could also hide the text if that is nested under it. A separate boolean records that the sprite has been remembered, because null is a perfectly valid starting sprite and cannot double as a marker.

When a flag is found the text gets emptied. A row may have a Country image and no CountryText, and that works today as long as the flag exists, so clearing has to tolerate a missing text object. In the branch without a flag the text is required now and remains so. DE followed by AQ then gives the starting sprite plus AQ, and AQ followed by DE gives Flag_DE and an empty text.

One visible side effect is that crowns left active in a layout will now be hidden on the first fill for someone without the matching tag, which is what the row is supposed to convey anyway. Another is that a profile-less entry no longer touches ClickButton, so a row built without a button can take such an entry without failing there. The arrow handling in that branch is not part of this problem and I leave it as it is.

Tests should fill the same row twice and look at it after the second fill. The useful pairs are a weekly winner then a player with null tags, a weekly winner then a daily winner, and a flagged country and an unflagged one in both orders. For clicks, a profile-less entry should open nothing, also after the row is disabled and enabled, and refilling that row with a profiled entry should make a click open the window with the new player's ID, without any re-enabling in between. A null entry following a profile-less one should be clickable again too.

@@ -39,6 +39,13 @@
         private string _playfabID;
         private string _playerCountry;
 
+        // False while the row shows an entry without a profile. OnClicked then does nothing.
+        private bool _canOpenProfile = true;
+
+        // The sprite the flag image had before the first fill, shown again for countries without a flag.
+        private Sprite _initialFlagSprite;
+        private bool _initialFlagStored;
+
         public void Initialize(PlayerLeaderboardEntry entry, Color? backgroundColor = null, Sprite positionBg = null, int overridePosition = 0)
         {
             // A null entry (no entry for the player on this board) builds the "---" row.
@@ -52,7 +59,8 @@
             string country = string.Empty;
             string name;
 
-            // Without a profile for this user, hide the position updates and the click button
+            // Without a profile for this user, hide the position updates. Clicks are blocked below,
+            // once the value overload has run.
             if (entry.Profile == null)
             {
                 if (UpdateUp)
@@ -63,8 +71,6 @@
                 {
                     UpdateDown.gameObject.SetActive(false);
                 }
-                // OnEnable adds the listener back the next time the row is enabled.
-                ClickButton.onClick.RemoveListener(OnClicked);
                 country = string.Empty;
                 name = entry.DisplayName;
 
@@ -86,6 +92,8 @@
                 }
                 // Converts the zero-based Position to the displayed rank.
                 Initialize(entry.Position + 1, name, entry.StatValue, entry.PlayFabId, country, backgroundColor, positionBg, overridePosition, tags);
+                // Set after the call, because the value overload makes every row clickable.
+                _canOpenProfile = entry.Profile != null;
             } else {
                 Initialize(-1, PlayfabManager.Instance.PlayerName, -1, PlayfabManager.Instance.PlayfabId, "---", backgroundColor, positionBg, overridePosition, null);
             }
@@ -100,19 +108,33 @@
             NameText.text = playerName;
             CrownsNumber.text = statValue != -1 ? statValue.ToString() : "---";
 
+            // A row can be filled again, so nothing may be left over from the previous entry.
+            _canOpenProfile = true;
+
             if (Country != null)
             {
+                if (!_initialFlagStored)
+                {
+                    _initialFlagSprite = Country.sprite;
+                    _initialFlagStored = true;
+                }
+
                 // Flags are looked up in Resources as Flags/Flag_ followed by the country string.
-                // When none is found, the country text is shown instead and the image keeps its
-                // current sprite.
+                // When none is found, the country text is shown instead and the image goes back to
+                // the sprite it had before the first fill.
                 Sprite flagSprite = Resources.Load<Sprite>("Flags/Flag_" + country);
 
                 if (flagSprite != null)
                 {
                     Country.sprite = flagSprite;
+                    if (CountryText != null)
+                    {
+                        CountryText.text = string.Empty;
+                    }
                 }
                 else
                 {
+                    Country.sprite = _initialFlagSprite;
                     CountryText.text = country;
                 }
             }
@@ -173,26 +195,51 @@
                 }
             }
 
-            if (PlayerTags != null && PlayerTags.Count > 0)
-            {
-                foreach (TagModel tag in PlayerTags)
+            ShowCrowns(PlayerTags);
+        }
+
+        /// <summary>
+        /// Shows the crowns that the tags call for and hides the others. Null or empty tags hide
+        /// all three.
+        /// </summary>
+        void ShowCrowns(List<TagModel> tags)
+        {
+            bool daily = false;
+            bool weekly = false;
+            bool monthly = false;
+
+            if (tags != null)
+            {
+                foreach (TagModel tag in tags)
                 {
                     // Only the text after the last dot is compared, so a tag value
-                    // a.b.TournamentWinnerWeekly matches TournamentWinnerWeekly. Crowns are only
-                    // switched on here, never off.
+                    // a.b.TournamentWinnerWeekly matches TournamentWinnerWeekly.
                     string[] tagParts = tag.TagValue.Split('.');
                     string tagName = tagParts[tagParts.Length - 1];
-                    if (tagName == "TournamentWinnerDaily" && CrownsDaily != null)
-                    {
-                        CrownsDaily.SetActive(true);
-                    } else if (tagName == "TournamentWinnerWeekly" && CrownsWeekly != null)
-                    {
-                        CrownsWeekly.SetActive(true);
-                    } else if (tagName == "TournamentWinnerMonthly" && CrownsMonthly != null)
-                    {
-                        CrownsMonthly.SetActive(true);
-                    }
-                }
+                    if (tagName == "TournamentWinnerDaily")
+                    {
+                        daily = true;
+                    } else if (tagName == "TournamentWinnerWeekly")
+                    {
+                        weekly = true;
+                    } else if (tagName == "TournamentWinnerMonthly")
+                    {
+                        monthly = true;
+                    }
+                }
+            }
+
+            if (CrownsDaily != null)
+            {
+                CrownsDaily.SetActive(daily);
+            }
+            if (CrownsWeekly != null)
+            {
+                CrownsWeekly.SetActive(weekly);
+            }
+            if (CrownsMonthly != null)
+            {
+                CrownsMonthly.SetActive(monthly);
             }
         }
 
@@ -218,6 +265,11 @@
 
         void OnClicked()
         {
+            if (!_canOpenProfile)
+            {
+                return;
+            }
+
             WindowManager.Instance.OpenWindow(WindowID.PlayerProfileWindow, null, new Dictionary<string, string> { { "ID", _playfabID }, { "Name", _playerName }, { "Country", _playerCountry } });
         }
 
